Trying out a failing plug-in by hand with `run` means sitting through every retry and pause the plug-in itself asks for; the command line offers no way to shorten that. Add a `--max-retries <count>` option to `run` that lowers the number of retries for that run, with 0 meaning a single attempt. It never raises the plug-in's own count. A missing, negative or non-numeric count is a usage error.

The number of retries is decided in one spot today: `Run` takes `NumRetries` from a plug-in that implements `ISchedulePluginV2`, and zero from any other. The loop then goes on until the plug-in succeeds, stops setting `DoRetry`, or `attempt >= retries` holds. Nothing from the command line enters that decision; `run` accepts only a schedule and `--full`. That suits a real schedule, but somebody checking why a plug-in fails usually wants the first result and not the pauses after it.

I treat the option as an upper limit, not a replacement for the plug-in's number. A replacement could push the count above zero for a plug-in without `ISchedulePluginV2`, and such a plug-in has no retry interval: the existing comment says `v2` is read only when `attempt < retries`, which relies on a positive count implying a V2 plug-in. Taking the smaller of the two numbers keeps that true. A plain plug-in still runs once whatever limit is given.

Take a plug-in with `NumRetries` 2 that always fails with `DoRetry` set. Now, attempts 0, 1 and 2 run with two sleeps between them, and adding `--max-retries 0` to the arguments changes nothing because nobody looks for it. With the limit honoured, `Math.Min(2, 0)` gives 0, so attempt 0 already satisfies `attempt >= retries` and the loop ends without a sleep. A limit of 1 gives attempts 0 and 1, and a limit of 5 still gives 2 retries.

`Run` is public, so I keep its three-argument form and let it pass `int.MaxValue` to a new overload that carries the loop. The smaller of `NumRetries` and `int.MaxValue` is always `NumRetries`, so existing calls get the same attempts as before, and the command line uses the same default when the option is absent. The comment explaining the attempt numbers speaks of `NumRetries` 2, which no longer settles the matter by itself, so it has to speak of the retries allowed. The usage text needs the option as well.

For bad input I do not copy how `--schedule` behaves. There a flag without a value is silently skipped; here that would leave the user waiting through the very retries they meant to avoid. So a missing, negative or unparsable count leaves the switch through `break`, the same way out `delete-schedule` takes when it has too few arguments, and this happens before the plug-in is created. A test should pin down the attempt counts for limits 0, 1 and 5 against a fake V2 plug-in with a zero-second interval, a single attempt for a plain plug-in with a positive limit, and exit code 2 for `--max-retries` with no value, with `-1` and with `x`.

@@ -30,7 +30,7 @@
 
         const string Usage =
             "usage: PluginHost list\n" +
-            "       PluginHost run <plug-in> [--schedule <guid>] [--full]\n" +
+            "       PluginHost run <plug-in> [--schedule <guid>] [--full] [--max-retries <count>]\n" +
             "       PluginHost delete-schedule <plug-in> <guid>";
 
         public static int Main(string[] args)
@@ -63,8 +63,15 @@
                     int pos = Array.IndexOf(args, "--schedule");
                     if (pos > 0 && pos + 1 < args.Length)
                         scheduleId = Guid.Parse(args[pos + 1]);
+                    // Unlike --schedule, a flag without a usable value is a usage error: ignoring
+                    // it would run all the retries the user wanted to avoid.
+                    int maxRetries = int.MaxValue;
+                    int maxPos = Array.IndexOf(args, "--max-retries");
+                    if (maxPos > 0 &&
+                        (maxPos + 1 >= args.Length || !int.TryParse(args[maxPos + 1], out maxRetries) || maxRetries < 0))
+                        break;
                     // "--full" is recognized in any position after the verb.
-                    return Run(Create(args[1]), scheduleId, args.Contains("--full"));
+                    return Run(Create(args[1]), scheduleId, args.Contains("--full"), maxRetries);
                 case "delete-schedule":
                     if (args.Length < 3) break;
                     Create(args[1]).ScheduleDeleted(Guid.Parse(args[2]));
@@ -81,16 +88,25 @@
         /// </summary>
         public static int Run(ISchedulePlugin plugin, Guid scheduleId, bool fullDataSet)
         {
+            return Run(plugin, scheduleId, fullDataSet, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the plug-in like the overload without maxRetries, but with no more than maxRetries
+        /// retries. The limit only lowers the plug-in's NumRetries, it never raises it.
+        /// </summary>
+        public static int Run(ISchedulePlugin plugin, Guid scheduleId, bool fullDataSet, int maxRetries)
+        {
             var v2 = plugin as ISchedulePluginV2;
             // Plug-ins without ISchedulePluginV2 get zero retries and run once; v2 is read below
             // only when attempt < retries, which needs retries > 0 and so a V2 plug-in.
-            int retries = v2 != null ? v2.NumRetries : 0;
+            int retries = v2 != null ? Math.Min(v2.NumRetries, maxRetries) : 0;
             PerformedStatusResult result;
             for (int attempt = 0; ; attempt++)
             {
-                // The attempt number is passed as Retry: with NumRetries 2 and a plug-in that
-                // always fails with DoRetry set, attempts 0, 1 and 2 run, with two sleeps between
-                // them.
+                // The attempt number is passed as Retry: with 2 retries allowed and a plug-in
+                // that always fails with DoRetry set, attempts 0, 1 and 2 run, with two sleeps
+                // between them.
                 result = plugin.PerformAction(new PerformInfo { guidID = scheduleId, Retry = attempt, DownloadFullDataSet = fullDataSet });
                 Print(plugin, result);
                 if (result.Success || !result.DoRetry || attempt >= retries)
